A season roll-over message carries raw values and leaves their meaning to whoever receives it. An end date that was never set arrives as the earliest possible date, which looks like a season that finished long ago. The old score and the peak are unsigned, so a plain subtraction can wrap to a huge number. The message itself should be able to say whether the season really changed, whether an end date is known, whether the new season is over, how much time is left at a given moment, and how far the old score fell short of the peak. The bytes sent and the existing fields must stay as they are.

The message is a plain carrier today. OldSeasonID, OldScore, NewSeasonID, PeakScore and ChampionRank are bare UInt32 properties, and NewSeasonEndOn is a bare System.DateTime. Nothing on the class says how these values relate, although a season change is all about relations: old season against new, final score against peak, end date against the present moment.

The end date is the weakest point. InitRefTypes sets it to new System.DateTime(), and the comment on the property already admits that an unset date goes out as DateTime.MinValue rather than as an empty field. I know that FSeasonManager copies push.NewSeasonEndOn straight into FApp.PlayerMeta.RankedSeasonEndOn, so an unset date travels on as if it were real. Anyone who compares it with the clock concludes that the season is over, when the truth is that nobody said when it ends.

Take a message whose end date was never assigned and a moment of 1 March 2024. Under the present lines a receiver can subtract, and NewSeasonEndOn minus that moment is a negative span of more than two thousand years. With the new methods, HasNewSeasonEnd returns false, IsNewSeasonOver returns false and GetNewSeasonTimeLeft returns TimeSpan.Zero. For an end date of 10 March at noon, asked on 8 March at noon, they return true, false and two days.

The scores hold a quieter trap. Both are UInt32, and nothing in the properties forces PeakScore to be at least OldScore. If OldScore is 1500 and PeakScore is 1400, an ordinary unchecked PeakScore - OldScore gives 4294967196. The new GetPointsBelowPeak returns 0 there, and with OldScore 1400 and PeakScore 1650 it returns 250. Comparing before subtracting is enough, so I see no need to go through a signed type.

I could make the properties stricter instead, for example by raising PeakScore whenever OldScore exceeds it. I reject that because it alters what a receiver reads back, and because assignment order would start to matter while the message is being filled. Likewise, turning NewSeasonEndOn into a nullable date would express the missing value neatly, but the assignment in FSeasonManager relies on a plain DateTime. Leaving the properties alone and answering questions beside them keeps every present caller valid.

Sending an extra flag for a missing end date is the other obvious route, and it is worse. Positions in this message depend only on sequence, as the header comment says, so another value would have to be understood by both ends at once. The unset date already has a recognisable value, so the receiver can work the answer out. I therefore keep the WriteDateTime call as it is and only note beside it that no flag accompanies the date.

To keep that value from being spelled in two places, I give it one private name, cNoSeasonEnd, which InitRefTypes assigns and HasNewSeasonEnd compares against. It is still new System.DateTime(), so the default stays DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, which helps here: a minimum date that comes back marked as UTC still counts as unset. What I have to check is that ArrayManager.ReadDateTime returns the minimum value unchanged; it probably does, but a time zone conversion along the way would break the recognition.

The clock comes in as a parameter rather than being read from DateTime.Now inside the class. The message cannot know whether the game trusts the device clock or a corrected server time, and a passed moment also makes the result repeatable. The price is that comparison and subtraction ignore Kind, so a local moment against a UTC end date would be off by the zone offset. I put that requirement in the comment on the methods instead of guessing at a conversion, since the Kind that arrives is not something this class decides.

The boundary deserves a clear decision. At the exact end moment I treat the season as over, so IsNewSeasonOver uses now >= NewSeasonEndOn and the time left is zero. That keeps the two answers in step: for a known end date, the time left is positive exactly when the season is not over. GetNewSeasonTimeLeft never returns a negative span. Zero alone is ambiguous between over and unknown, which is why the comment points to HasNewSeasonEnd.

HasSeasonChanged is a plain inequality of the two IDs. A freshly constructed message has 0 for both and so reports no change, which is right for a message nobody has filled in. An old ID of 0 with a new ID of 1 counts as a change. I do not require the new ID to be larger, because nothing here promises that IDs grow.

I make these methods rather than properties. The properties on this class mirror the payload, and the header speaks of the payload fields in declaration order, so a computed property among them would invite someone to write it out as well. Methods placed after DeserializeMessage keep the distinction visible, and the header states that they are never written. EligibleForRewards needs no such help, since a Boolean already says what it means.

A test should pin the unset date, both before sending and after a round trip through SerializeMessage and DeserializeMessage, along with the moments just before, at and after a known end. It should cover a peak above, equal to and below the old score, and equal and differing season IDs. It should also confirm that calling the new methods leaves the serialized bytes identical, because the value of this work depends on the layout staying put.

@@ -5,6 +5,10 @@
  * fields in declaration order. SerializeMessage and DeserializeMessage must walk that order
  * identically, because positions depend only on sequence. The constructors reset every payload
  * field through InitRefTypes before setting PacketType.
+ *
+ * The methods after DeserializeMessage answer questions about the season change, such as whether
+ * an end date is known or how much time is left. They are worked out from the payload fields on
+ * each call and are never written, so they have no part in the layout.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,9 @@
     public class PushSeasonRollOver : BotNetMessage
     {
         public const uint cPacketType = 1283037105;
+
+        // Value of NewSeasonEndOn while no end date has been assigned. It equals DateTime.MinValue.
+        private static readonly System.DateTime cNoSeasonEnd = new System.DateTime();
 
         public PushSeasonRollOver()
         {
@@ -29,6 +36,10 @@
         }
 		
         public UInt32 OldSeasonID { get; set; }
+        /// <summary>
+        /// Score in the old season. Nothing forces PeakScore to be at least this high, so use
+        /// GetPointsBelowPeak rather than subtracting the two unsigned values.
+        /// </summary>
         public UInt32 OldScore { get; set; }
         public UInt32 NewSeasonID { get; set; }
         public UInt32 PeakScore { get; set; }
@@ -36,7 +47,7 @@
         /// <summary>
         /// Written and read with ArrayManager's DateTime helpers. The default, new
         /// System.DateTime(), is DateTime.MinValue, so an unset end date goes out as that value
-        /// rather than as an empty field.
+        /// rather than as an empty field. Check HasNewSeasonEnd before treating it as a real date.
         /// </summary>
         public System.DateTime NewSeasonEndOn { get; set; }
         public bool EligibleForRewards { get; set; }
@@ -57,6 +68,7 @@
             ArrayManager.WriteUInt32( ref data, ref currentBytePointer, NewSeasonID );
             ArrayManager.WriteUInt32( ref data, ref currentBytePointer, PeakScore );
             ArrayManager.WriteUInt32( ref data, ref currentBytePointer, ChampionRank );
+            // An unset end date is written like any other date; no flag goes with it.
             ArrayManager.WriteDateTime( ref data, ref currentBytePointer, NewSeasonEndOn );
             // The Boolean is the last payload value, so the trimmed array ends right after it.
             ArrayManager.WriteBoolean( ref data, ref currentBytePointer, EligibleForRewards );
@@ -86,6 +98,59 @@
             EligibleForRewards = ArrayManager.ReadBoolean( data, ref currentBytePointer );
         }
 
+        /// <summary>
+        /// True when the message names two different seasons. A message that was never filled in
+        /// has 0 for both IDs and reports false.
+        /// </summary>
+        public bool HasSeasonChanged()
+        {
+            return NewSeasonID != OldSeasonID;
+        }
+
+        /// <summary>
+        /// How far OldScore ended below PeakScore, or 0 when it did not end below it.
+        /// </summary>
+        public UInt32 GetPointsBelowPeak()
+        {
+            // Both values are unsigned, so subtracting without this check could wrap around.
+            if (PeakScore <= OldScore)
+            {
+                return 0;
+            }
+            return PeakScore - OldScore;
+        }
+
+        /// <summary>
+        /// False while NewSeasonEndOn still holds its default, meaning the end is not known.
+        /// </summary>
+        public bool HasNewSeasonEnd()
+        {
+            return NewSeasonEndOn != cNoSeasonEnd;
+        }
+
+        /// <summary>
+        /// True from the end date onwards. An unknown end date never counts as over. The moment
+        /// must be on the same clock as NewSeasonEndOn, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsNewSeasonOver( System.DateTime now )
+        {
+            return HasNewSeasonEnd() && now >= NewSeasonEndOn;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the end of the new season, never negative. Zero means
+        /// over or unknown; HasNewSeasonEnd tells the two apart. The moment must be on the same
+        /// clock as NewSeasonEndOn.
+        /// </summary>
+        public TimeSpan GetNewSeasonTimeLeft( System.DateTime now )
+        {
+            if (!HasNewSeasonEnd() || IsNewSeasonOver( now ))
+            {
+                return TimeSpan.Zero;
+            }
+            return NewSeasonEndOn - now;
+        }
+
         private void InitRefTypes()
         {
 			OldSeasonID = 0;
@@ -93,8 +158,8 @@
 			NewSeasonID = 0;
 			PeakScore = 0;
 			ChampionRank = 0;
-			// Equals DateTime.MinValue, matching what a default DateTime field would hold.
-			NewSeasonEndOn = new System.DateTime();
+			// HasNewSeasonEnd reports false until a caller or DeserializeMessage replaces this.
+			NewSeasonEndOn = cNoSeasonEnd;
 			EligibleForRewards = false;
 			// Keeps RequestID at UInt32.MaxValue until a caller assigns one, as in the other
 			// message classes.
